When a node holds two children of the same type, or sub-nodes are requested for an unsuitable parent, the error never says which node is affected or what state it is in. The messages should identify the node and the offending state, so a broken archive tree can be traced.

The lookup by type runs SingleOrDefault over Children. If two children share the requested type, LINQ throws an InvalidOperationException with its stock text about more than one matching element, which mentions neither the node, nor the type, nor the children that collide. The two guards for creating sub-nodes have the same weakness: one says the parent must be a RekoLieferantNode without giving the actual type, the other says it must be empty without giving the number of children. In a large tree, none of these leads back to the faulty node.

I keep every condition and the exception type, and change only what is said. For the lookup I collect the matches and check the count myself. Wrapping SingleOrDefault in a catch would be shorter, but it could also swallow an InvalidOperationException with another cause, and the colliding children would have to be searched for again. For identification I use the node's own string form, which probably gives Id and name; AlphascheinService already puts rekoLieferant.ToString() into exception data, so this fits existing practice. The joined list of duplicates goes into a local first, because a quoted separator inside an interpolated string is harder to read.

Take a lookup of Rechnung on a node with two such children. Today it fails with the generic LINQ text; afterwards the message names the node, the type Rechnung, the count 2 and both children. With one match the lookup still returns that child, and with none it still returns null. Requesting sub-nodes on a parent of type Node ends today in "must be a RekoLieferantNode."; afterwards the text goes on to name the parent and says it is of type Node. A parent that already has three children is reported with the count 3.

A null Children still passes the emptiness guard, so reading the count inside that branch is safe, and in the lookup Where rejects a null source with an ArgumentNullException just as SingleOrDefault does. The wording does change, so any code that compares these texts would notice; I consider that unlikely, but it still has to be checked. Tests should pin the zero, one and two match cases of the lookup, and that each guard still throws InvalidOperationException with the actual type or count in its message.

@@ -569,9 +569,18 @@
         {
             get
             {
-                // Single throws if more than one child has the given type; a type that
-                // CreateRekoSubNodes does not produce gives null.
-                return this.Children.SingleOrDefault(c => c.Typ == key);
+                // Checked here instead of by SingleOrDefault, so that the error can name the node
+                // and the duplicates; a type without a matching child gives null.
+                var matches = this.Children.Where(c => c.Typ == key).ToList();
+
+                if (matches.Count > 1)
+                {
+                    var duplicates = string.Join(", ", matches);
+                    throw new InvalidOperationException(
+                        $"Node {this} must not have more than one child of type {key}, but it has {matches.Count}: {duplicates}.");
+                }
+
+                return matches.FirstOrDefault();
             }
         }
 
@@ -608,13 +617,15 @@
 
             if (parent.Typ != ArchiveNodeTyp.RekoLieferantNode)
             {
-                throw new InvalidOperationException("Parent of Reko-Sub-Nodes must be a RekoLieferantNode.");
+                throw new InvalidOperationException(
+                    $"Parent of Reko-Sub-Nodes must be a RekoLieferantNode, but {parent} is of type {parent.Typ}.");
             }
 
             // A null Children passes this check, because null > 0 is false.
             if (parent.Children?.Count > 0)
             {
-                throw new InvalidOperationException("Parent of Reko-Sub-Nodes must be empty, i.e. it must not have children.");
+                throw new InvalidOperationException(
+                    $"Parent of Reko-Sub-Nodes must be empty, i.e. it must not have children, but the child count of {parent} is {parent.Children.Count}.");
             }
 
             var result = new List<ArchiveNodePoco>();
